In multiyear engineering reports, the hydrokinetic section draws its output chart for the first year only. A reader cannot see how the component's output pattern looks later in the project without leaving the report. Multiyear reports should also show the same chart for the middle and the final simulated year, each headed with its year number, placed between the first-year chart and the multiyear plots. No year should appear twice when the simulation is short. Single-year reports, the summary and statistics tables, and the existing first-year heading should stay as they are.

The hydrokinetic section builds one HydrokineticResultsViewModel from the component's result and element 0 of DetailedResults.TimeSeries, and everything it draws itself comes from that one object. The output chart takes viewModel.HydroOutput, so it can only ever describe the first detailed series. The heading admits as much: in a multiyear report it ends in ", first year". After that chart the section goes straight to ChartUtils.MakeMultiyearPlots, which receives only the context and the component's name.

That leaves a gap in what the engineer can read. The multiyear plots probably show values per year, which is good for trends but says nothing about how output is distributed within a later year. The chart that would show this exists, but only for year one. The fix therefore belongs in this section, where the time series and the chart call already meet.

The key assumption is that TimeSeries holds one entry per simulated year in a multiyear run. The present code points that way, since it takes element 0 and labels the chart "first year", but it is still an inference. I need to confirm it against the results model, together with whether the later entries are populated at the time the report is built. I also assume that HydroOutput is derived from the series handed to the view model rather than from the summary result. If it came from the result, the later charts would merely repeat the first, so that is worth checking before relying on them.

I consider drawing a chart for every year and reject it. Each chart is 300 high, and a run of 25 years would add 24 of them to a section that currently has one. Drawing only the last year is the other obvious choice, but two points do not tell a reader whether a change is gradual or arrives late. First, middle and final year give a fair picture at a fixed cost of at most two additional charts. The middle index is the last index divided by two with integer division, which is simple to state and to test.

Selecting the years is the only real logic here, so I put it in a small static method that takes the multiyear flag and the number of series and returns zero-based indexes. With 25 series in a multiyear report, the last index is 24 and the method yields 0, 12 and 24. For a component named K1, the present lines give the single heading "K1 Output (kW, first year)". The new lines give that heading, then "K1 Output (kW, year 13)" and "K1 Output (kW, year 25)".

Short runs are where duplicates could creep in. With two series the raw picks are 0, 0 and 1, because 1 / 2 is 0, and Distinct reduces them to 0 and 1. With one series all three picks are 0 and the section shows just the first-year chart, exactly as it does now. With three series the picks are already separate: 0, 1 and 2. Distinct yields values in the order they are first met, so the charts run chronologically. An empty series list is not a new case: indexing element 0 for the first view model happens before any years are chosen, as it does today.

For a report that is not multiyear, the selection returns index 0 whatever the number of series. That guard matters, because extra entries in such a report would have no year meaning that I can vouch for. K1 then still gets "K1 Output (kW)" and one chart. The first-year wording in multiyear reports also stays as it is instead of becoming "year 1", since the present text is clear and nothing about that chart changes.

The chart itself moves into its own method, which takes the context, a view model and a year index. The width of 90% of the paper, the height of 300, the temp directory and the non-breaking grouping of heading and chart all carry over, so each later chart is kept with its heading in the same way. For index 0 I reuse the view model that already exists instead of building a second one from the same inputs. For later years I build a new one from the same first-year result and that year's series. I read only Name and HydroOutput from it, so no first-year summary figures end up under a later year's heading.

Two things in MakeDmap need a look. It is now called several times in one section with the same temp directory, so it must give each image its own file name; it probably does, since a report with several charts would otherwise already overwrite its images. It also receives no shared scale, so each chart probably scales its colours to its own data. That is acceptable for reading the pattern, but readers should not compare colours between years without looking at the legend.

Outside this section little should change. EngineerReportTemplate refers to the section through typeof(Engineer.EngineerHydrokineticSection), and neither the class name nor its constructor is touched. The class needs System.Linq for Count and Distinct. The header comment speaks of a single output chart, and the comment on the multiyear plots places them after the first-year chart, so both have to be reworded to remain true.

A test should pin the year choice first: one index for a single-year report even with many series, and for multiyear reports the results for 1, 2, 3 and 25 series. It should then check the headings for the first and a later year, and that the multiyear plots still come after the last output chart. A check with two visibly different series would also settle whether the later charts really draw their own year's data.

@@ -3,10 +3,12 @@
  * results include a hydrokinetic component. GetHydrokineticSummary wraps that result and the first
  * detailed time series in a HydrokineticResultsViewModel. It reads that view model's HydroLeft,
  * HydroRight and HydroOutput members to build a summary table, a statistics table and an output
- * chart, then adds multiyear plots for multiyear reports. The section list is built eagerly and is
- * empty when there is no such component.
+ * chart. Multiyear reports repeat the output chart for the middle and final simulated years, and
+ * then add multiyear plots. The section list is built eagerly and is empty when there is no such
+ * component.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
 using RalbeTro.Controls.Reporting.Utils;
 using RalbeTro.Controls.Results;
@@ -50,10 +52,8 @@
 
         private IEnumerable<Telerik.Windows.Documents.Model.Block> GetHydrokineticSummary(ReportContext context, ResultHydrokinetic resultHydrokinetic)
         {
-            var viewModel = new HydrokineticResultsViewModel(
-                resultHydrokinetic,
-                context.ProposedSystemResults.DetailedResults.TimeSeries[0]
-            );
+            var timeSeries = context.ProposedSystemResults.DetailedResults.TimeSeries;
+            var viewModel = new HydrokineticResultsViewModel(resultHydrokinetic, timeSeries[0]);
 
             var ds = context.Template.DocumentStyle;
 
@@ -83,11 +83,48 @@
                     ds
                 )
             ));
+            // Later years only contribute their output chart; both tables stay first-year.
+            foreach (var yearIndex in GetOutputYearIndexes(context.Multiyear, timeSeries.Count()))
+            {
+                var yearViewModel = yearIndex == 0
+                    ? viewModel
+                    : new HydrokineticResultsViewModel(resultHydrokinetic, timeSeries[yearIndex]);
+                blocks.AddRange(GetOutputChart(context, yearViewModel, yearIndex));
+            }
+
+            if (context.Multiyear)
+            {
+                // Multiyear plots are appended after the output charts only when the report is
+                // multiyear.
+                blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, viewModel.Name));
+            }
+
+            return blocks;
+        }
+
+        // Zero-based indexes of the years that get an output chart: the first year, and in a
+        // multiyear report also the middle and final years. Short runs never repeat a year.
+        private static IEnumerable<int> GetOutputYearIndexes(bool multiyear, int yearCount)
+        {
+            if (!multiyear)
+            {
+                return new[] { 0 };
+            }
+
+            var lastIndex = yearCount - 1;
+            return new[] { 0, lastIndex / 2, lastIndex }.Distinct();
+        }
+
+        private IEnumerable<Telerik.Windows.Documents.Model.Block> GetOutputChart(ReportContext context, HydrokineticResultsViewModel viewModel, int yearIndex)
+        {
+            var ds = context.Template.DocumentStyle;
+            var yearLabel = yearIndex == 0 ? "first year" : $"year {yearIndex + 1}";
+
             // The output chart is 90% of the paper width and 300 high, headed with the view
             // model's Name rather than the result's Name.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
+            return DocumentUtils.MakeNonBreakingBlocks(
                 DocumentUtils.MakeHeading(
-                    $"{viewModel.Name} Output (kW{(context.Multiyear ? ", first year" : "")})",
+                    $"{viewModel.Name} Output (kW{(context.Multiyear ? $", {yearLabel}" : "")})",
                     ds.SubHeadingFontSize
                 ),
                 ChartUtils.MakeDmap(
@@ -96,16 +133,7 @@
                     new System.Windows.Size(ds.PaperSize.Width * 0.9, 300),
                     context
                 )
-            ));
-
-            if (context.Multiyear)
-            {
-                // Multiyear plots are appended after the first-year chart only when the report is
-                // multiyear.
-                blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, viewModel.Name));
-            }
-
-            return blocks;
+            );
         }
     }
 }
